An attack-selection cell that is set up again for another view lets its earlier use leak through. Switching it to the clan icon wipes the data type of the army, spell or hero entry it held, although that entry belongs to the caller. A click can still be refused over a hero the cell no longer shows, and a view that draws nothing keeps the previous picture and count. A cell should act on and show only its current view, and should leave the caller's entry untouched, so that troops are not misread afterwards.

The cell is reused: initView takes a view type and a callback, and setViewState resets what an earlier use left behind. That reset is incomplete, and in one place the cell makes up for it by writing into data it does not own. I see three symptoms with one cause: some decisions follow what happens to be in uade or on the widgets, not the view type the cell is in.

The worst one sits in the clan branch, case 2. If uade.StAttA is set, the code assigns UIDataUtil.DataType.None to its dataType. The old comment gives the reason: a later OnClick should then skip the hero fitness check. But StAttA is compared with null, so it is a reference type, and UIPAttackTarget fills it by casting an object it already has. The cell therefore probably holds the same object as the caller's collection, and resetting the type changes the army itself, not just this cell's view of it.

Take an entry whose dataType is Army and whose num is 12. A cell gets it through uade.StAttA and is later set up with initView(2). Under the present lines the entry leaves with dataType None and num still 12. UIPAttackTarget compares dataType with Army in one of its checks, so such an entry would no longer pass there. Under the new lines case 2 does not touch the entry, and it comes out as Army with 12.

The second symptom is in OnClick. The condition asks only whether uade.StAttA exists and is a Hero. It never looks at vwType. The clan branch avoids trouble by wiping the type, but view 3 does not go through that branch. Suppose a cell showed an unfit hero in view 1 and is then set up with initView(3). The leftover StAttA still says Hero, isHeroCanFight is asked about the old hero, and the click ends in the red notice without running the callback. With the new condition vwType is 3, the check is skipped, isCanUse stays true and the callback runs.

That is why I put the test into isHeroEntry, which requires view type 1 before it looks at the entry. Once the click depends on the view, the write in case 2 has no purpose left and can go. The order matters: dropping the write alone would make a reused clan cell refuse clicks because of an old hero, so the two changes belong together.

I considered replacing uade with a fresh UIArmsDataEntity in case 2. That would also protect the caller's entry, but it leaves view 3 with the same click problem, and any code that reads StAttA from the cell could suddenly find nothing there. Leaving the reference alone is the smaller change. The difference a caller can notice is that StAttA.dataType keeps its value after the clan view instead of reading None. FBattle and UIPAttackTarget both look at vwType on a chosen cell, so they probably do not depend on None, but the dataType reads in UIPAttackTarget should be checked for that.

The third symptom is visual. For a content view setViewState restores the background name and the normal colour, but it does not clear the count or the image. The clan branch empties numLab itself, yet a view type with no branch of its own, or view 1 without an entry, probably draws nothing and so keeps whatever the widgets held. A cell that showed a clan icon and is then given initView(4) has the icon still in armySpr under the present lines. With the new ones the label is emptied and the sprite is disabled.

For the image I use enabled on armySpr, decided by hasImg. Setting spriteName to an empty string looks simpler, but I would have to know how the sprite component treats an empty name, and some versions may fall back to another sprite. Switching the component off has a plain meaning and leaves the game object and any children alone. Because the flag is computed once, a cell that goes from one drawn view to another never gets turned off and on in between.

In view 1, hasImg names Army, Magic and Hero explicitly instead of accepting anything that is not None. Should the enum hold other values, they would probably have no picture drawn for them, and showing the old one would be the same fault again. The cost is that a new kind of entry must be added there as well as where it is drawn, so the comment on the method says so.

The empty slot, view 5, needs nothing extra. setViewState hides contObj for it, and the clearing sits in the isCont branch, so the next content view decides the count and image afresh. initView already calls setViewState after storing the view type, which hasImg relies on, and before the content is filled in, so emptying the label there cannot erase a count that is written later.

The comments need to follow. The file header should say that the fitness rule applies to view type 1 and that uade is only read. The uade field deserves its own remark that StAttA is the caller's object, since that is the assumption the clan branch broke. The comment in initView about what is reset should also mention the count and the image.

A test should pin four things. After initView(1) with an Army entry and then initView(2), the entry's dataType is still Army. After an unfit hero in view 1 followed by view 2 or 3 with a callback, a click runs the callback. In view 1 an unfit hero still blocks it. After a drawn view followed by initView(4), numLab.text is empty and armySpr.enabled is false, and a further initView(2) turns the sprite on again.

@@ -2,9 +2,11 @@
  * Shows one attack-selection cell: an army, spell or hero entry from uade, a clan icon, or an
  * empty slot, picked by the view type given to initView. initView stores the click callback, sets
  * the base background and visibility through setViewState, then fills the content in contView.
- * OnClick later runs that stored callback with this cell, but for a hero entry only when
- * UIDataUtil reports the hero fit to fight; otherwise it shows a red notice with the required
- * rate. Entries with a zero or negative count, and unfit heroes, are drawn grayed through
+ * OnClick later runs that stored callback with this cell, but while the cell shows a hero entry
+ * (view type 1) only when UIDataUtil reports the hero fit to fight; otherwise it shows a red
+ * notice with the required rate. The entry in uade is only read here, and a reused cell keeps
+ * nothing of its earlier view on show.
+ * Entries with a zero or negative count, and unfit heroes, are drawn grayed through
  * setGrayView.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
         get { return _vwType; }
         set { _vwType = value; }
     }
+    /// <summary>
+    /// Filled by the caller before initView. StAttA is the caller's own object and not a copy, so
+    /// the cell must not write to it.
+    /// </summary>
     public UIArmsDataEntity uade = new UIArmsDataEntity();
     string bgName1 = "fubeng_binzhongdik", bgName2 = "fubeng_baibiank",
         bgName3 = "shangcheng_wpdk_grap";
@@ -37,13 +43,25 @@
     /// Set only by initView, so a cell that was never initialised ignores clicks.
     /// </summary>
     CallbackWithParam clikeBack;
+
+    /// <summary>
+    /// True only while the cell shows a hero entry from uade. The view type is part of the test
+    /// because a reused cell can still hold the entry of an earlier view.
+    /// </summary>
+    bool isHeroEntry()
+    {
+        if (vwType != 1 || uade == null || uade.StAttA == null)
+        {
+            return false;
+        }
+        return uade.StAttA.dataType == UIDataUtil.DataType.Hero;
+    }
     void OnClick()
     {
         if (clikeBack != null)
         {
             bool isCanUse = true;
-            if (uade != null && uade.StAttA != null &&
-                uade.StAttA.dataType == UIDataUtil.DataType.Hero)
+            if (isHeroEntry())
             {   //是英雄时判断英雄的生命值是否足够
                 isCanUse = UIDataUtil.isHeroCanFight(uade.StAttA.sthero);
             }
@@ -80,7 +98,7 @@
         clikeBack = callBack;
         this.vwType = vt;
         // Every mode except 5 shows content, so setViewState runs before the switch and resets
-        // level, selection box, sprite position and gray state from any earlier use.
+        // level, count, selection box, image, sprite position and gray state from any earlier use.
         bool isCont = (vwType != 5);
         setViewState(isCont);
 
@@ -106,10 +124,36 @@
         {
             bgSSpr.spriteName = bgName1;
             UIDataUtil.setImgGrayOrNomor(armySpr, false);
+            // A view that draws nothing must not keep the count or image of the view before it.
+            numLab.text = string.Empty;
+            armySpr.enabled = hasImg();
         }
         else
         {
             bgSSpr.spriteName = bgName2;
+        }
+    }
+    /// <summary>
+    /// Tells whether the current view puts an image into armySpr. Keep it in step with contView: a
+    /// new view type or entry type that draws an image has to be added here too.
+    /// </summary>
+    bool hasImg()
+    {
+        switch (vwType)
+        {
+            case 1:
+                if (uade == null || uade.StAttA == null)
+                {
+                    return false;
+                }
+                return uade.StAttA.dataType == UIDataUtil.DataType.Army ||
+                    uade.StAttA.dataType == UIDataUtil.DataType.Magic ||
+                    uade.StAttA.dataType == UIDataUtil.DataType.Hero;
+            case 2:
+            case 3:
+                return true;
+            default:
+                return false;
         }
     }
     void noneView()
@@ -161,12 +205,8 @@
                 }
                 break;
             case 2:
-                if (uade != null && uade.StAttA != null)
-                {
-                    // Clearing the data type makes a later OnClick skip the hero fitness check for
-                    // this cell.
-                    uade.StAttA.dataType = UIDataUtil.DataType.None;
-                }
+                // An entry left in uade by an earlier view is ignored here and stays unchanged;
+                // OnClick checks hero fitness in view type 1 only.
                 lvlObj.SetActive(false);
                 numLab.text = string.Empty;
                 string cil = UIOwnerAC.getClanIconImgStr(StorageStruct.attLoot.clanIcon);
